In the hub, the expert stars play their entrance animation only the first time the view is activated. A star earned later just appears without any motion, so the player gets no cue for the moment that matters most.

A newly earned star should play its animation once. If the hub is active when the voucher data changes, that happens straight away; otherwise it happens the next time the hub is activated. Stars the player already had must not replay, and the first activation should look as it does today. The expert mode popup, which has no star animations, must not change.

OnActivated is the only place that plays the interpolators, and it returns at once when m_WasActivatedOnce is set. That flag exists so that later activations do not replay the entrance, which is sensible for stars the player has already seen. It is too coarse, though: it also silences a star that did not exist on the first activation. OnCloudData only toggles visibility, through OnClosed and OnOpen, so a star that arrives by a voucher event becomes visible with no motion at all.

Take a player with one achieved star. The first activation runs the loop over STARS_COUNT and plays all three interpolators, including those of the two hidden stars. The count then goes to 2 while the hub is up. Today OnCloudData hides all three and shows stars 0 and 1, and nothing plays. With the new behaviour the same refresh happens, then the interpolator at index 1 plays and the one at index 0 is left alone.

The missing piece of state is how many stars have already had their entrance. A single integer is enough, because stars are always shown from index 0 upwards: ChangeStatuses treats the achieved count as a prefix. If m_AnimatedStars is 1 and the achieved count is 2, the stars to play are exactly the indices from 1 up to but not including 2. A flag per star would hold the same information with more bookkeeping.

The simpler alternative is to reset m_WasActivatedOnce whenever data arrives, but that replays every star on the next activation, which is precisely what the flag is there to prevent. It would also do nothing for a player already looking at the hub. So I keep the flag for the first full play and let later activations catch up on the difference only. On the first activation I set m_AnimatedStars to the current achieved count, since all three interpolators play there anyway.

A voucher event can also arrive while the hub is closed, and playing then would waste the animation. I therefore need to know whether the view is active: m_IsActive goes true in OnActivated and false in OnClosed. When it is false, OnCloudData leaves m_AnimatedStars untouched, and the next activation plays whatever is outstanding. Going from 1 star to 3 while closed means that indices 1 and 2 both play on return, where today neither does.

That makes one existing shortcut unsafe. OnCloudData refreshes by calling OnClosed and then OnOpen, so with the new flag in OnClosed every data event would mark the hub inactive. I call ChangeStatuses(false) and ChangeStatuses(true) directly instead, which is all those two methods do today, so the visibility result is identical. That includes showing stars when an event arrives after closing, which I leave as it is because it is a separate question.

Two further cases need care. The class listens to both a sync and an update event, and both may fire for the same change; after the first one m_AnimatedStars equals the count, so the second finds an empty range. If the count drops from 3 to 1, the loop has nothing to run and the counter follows down to 1. Earning the second star again then animates it, which seems right because the player has watched it disappear. If the drop and the recovery both happen while the hub is closed, nothing replays.

The achieved count now indexes m_Animations as well as m_ExpertStars, so the bound must hold in both places. ChangeStatuses currently gets it from the i < 3 condition in its loop. I move that into one helper that clamps AchievedStars to the range 0 to STARS_COUNT, and use it for showing too. A value of 5 still shows three stars and a negative value still shows none, so visibility does not shift.

The null check on m_Animations moves to the top of OnActivated, so that m_IsActive can only become true when there are interpolators to play. The popup initialises with hub set to false and does not call OnActivated, so it never reaches the new path. The hub already makes every call this needs, and no signature changes. I am assuming that it calls OnActivated again after each reopening, and that Play(false, false) restarts an interpolator that has already run; both are probably so but should be checked in the running game, because the hidden stars have played once by then.

A test should pin down that the first activation plays all three, that a second one with an unchanged count plays none, and that a rise from 1 to 2 while active plays only index 1, even when both events fire. It should also cover a rise while closed, where nothing plays until the next activation, and a drop from 3 to 1, where nothing plays and only star 0 stays visible.

@@ -3,8 +3,9 @@
  * panel that the stars button opens and its close button hides. OnInitialize must run first. It
  * resolves every child under either the hub path set or the grouped path set, hides them all, and
  * subscribes to the voucher sync and update events, which OnDeinitialize removes. OnOpen shows the
- * achieved stars, OnClosed hides them, and each voucher data event runs both. In hub mode,
- * OnActivated plays the stars' interpolators the first time it runs.
+ * achieved stars, OnClosed hides them, and each voucher data event hides and shows them again. In
+ * hub mode, the first OnActivated plays all the stars' interpolators. After that only newly achieved
+ * stars play: on the data event while the hub is active, otherwise on the next OnActivated.
  */
 using UnityEngine;
 
@@ -34,10 +35,19 @@
 	private GuiImage [] m_ExpertStars = null;
 	private GuiTransformInterpolator [] m_Animations = null;
 	/// <summary>
-	/// Set by the first OnActivated that plays the animations, so later activations never replay
-	/// them.
+	/// Set by the first OnActivated that plays the animations, so later activations play only the
+	/// stars achieved since then.
 	/// </summary>
 	private bool m_WasActivatedOnce = false;
+	/// <summary>
+	/// How many stars, counted from star 0, have already had their animation played.
+	/// </summary>
+	private int m_AnimatedStars = 0;
+	/// <summary>
+	/// True from OnActivated until OnClosed, in hub mode only. While false, new stars wait for the
+	/// next OnActivated.
+	/// </summary>
+	private bool m_IsActive = false;
 
 	public void OnInitialize (GuiView parent, bool hub = false)
 	{
@@ -97,20 +107,25 @@
 
 	public void OnClosed ()
 	{
+		m_IsActive = false;
 		ChangeStatuses(false);
 	}
 
 	public void OnActivated()
 	{
-        if (m_WasActivatedOnce == true) {
-            return;
-        }
-
 		if(m_Animations == null) {
             return;
 		}
 
-		// play animations
+		m_IsActive = true;
+
+        if (m_WasActivatedOnce == true) {
+			PlayNewStars();
+            return;
+        }
+
+		// play all animations, so the stars achieved by now are done
+		m_AnimatedStars = GetAchievedCount();
         for (int i = 0; i < STARS_COUNT; i++) {
 			m_Animations[i].Play(false, false);
 		}
@@ -126,17 +141,43 @@
 	private void OnCloudData (bool synced)
 	{
 		// refresh
-		OnClosed();
-		OnOpen();
+		ChangeStatuses(false);
+		ChangeStatuses(true);
+
+		// when the hub is not active, OnActivated plays the new stars later
+		if (m_IsActive == true) {
+			PlayNewStars();
+		}
 	}
 
 	private void ChangeStatuses (bool visib)
 	{
-		// Showing uses the achieved count, capped at 3 by the loop; e.g. 2 shows stars 0 and 1,
-		// and 0 or less shows none. Hiding always covers all three.
-		int N = visib == true ? VoucherManager.Instance.AchievedStars : 3;
-		for(int i=0; i< N && i < 3; i++) {
+		// Showing uses the achieved count; e.g. 2 shows stars 0 and 1, and 0 shows none. Hiding
+		// always covers all three.
+		int N = visib == true ? GetAchievedCount() : STARS_COUNT;
+		for(int i=0; i< N; i++) {
 			m_ExpertStars[i].IsVisible = visib;
 		}
 	}
+
+	/// <summary>
+	/// Plays the stars achieved since the last animation; e.g. going from 1 to 3 plays stars 1 and
+	/// 2. When the count drops, nothing plays, and a star achieved again later is new again.
+	/// </summary>
+	private void PlayNewStars ()
+	{
+		int count = GetAchievedCount();
+		for (int i = m_AnimatedStars; i < count; i++) {
+			m_Animations[i].Play(false, false);
+		}
+		m_AnimatedStars = count;
+	}
+
+	/// <summary>
+	/// Achieved stars limited to the range 0 to STARS_COUNT.
+	/// </summary>
+	private int GetAchievedCount ()
+	{
+		return Mathf.Clamp(VoucherManager.Instance.AchievedStars, 0, STARS_COUNT);
+	}
 }
